When an invoice cannot be opened, the form often gives no explanation. If the invoice does not exist, or no number was given, nothing is shown, and the texts prepared for those cases speak of a delivery note instead of an invoice. If the existence check itself fails, the load should stop once its error is shown.

Old data must not pass for current data either. When a note's lines cannot be read, or the note has no valid number, the lines grid should be empty. When the customer lookup fails, the previous customer must not be kept.

The trouble starts in Datos, which works out why a load cannot go ahead and then keeps the answer to itself. For a missing invoice it sets ret.Ok to false and ret.Message to "Albarán no existe", and for a number below 1 it does the same with "No especificado albarán". The method returns void and neither branch calls MsgE, so both texts are lost. The user sees a form that has not changed and has no way to tell whether the invoice is absent or the command did nothing.

The texts would also be wrong if they were displayed. The key holds Tipo, Numero and SociedadCodigo of an invoice, yet both messages talk about an albarán, which is a delivery note. Calling MsgE on them as they stand would send the user looking for the wrong document. The wording therefore has to change together with the display, and the missing-invoice text should carry the three values that were searched, because a wrong company or type is as likely a cause as a wrong number.

The order of the checks hides one case as well. Bl.Existe runs first and the test for Numero below 1 comes only in an else-if after !r.Value. Take a key with Numero 0. Today the database is asked about invoice 0, and if the answer is no, the code takes the "no existe" branch; the branch written for a missing number is reached only if invoice 0 is reported to exist. Moving that test ahead of the query gives Numero 0 its own message, "No se ha especificado el número de la factura", and spares a query that cannot help.

Now take Numero 4512 with a type and company under which no such invoice exists. At present Existe answers with Ok true and Value false, ret receives its text, and the method ends silently. With the new lines the same answer produces a message under the "Datos" caption that names invoice 4512, its type and its company. The form's contents stay as they were in both versions, which I think is right: a failed search is no reason to wipe the invoice somebody is reading.

A failed existence check is a different situation from a negative answer, and the present code mixes the two. When r.Ok is false it shows the error and then falls through to the test on r.Value. That was harmless while the missing-invoice branch was silent, but once that branch speaks, a lost connection would give two boxes, the second claiming that the invoice does not exist, which nobody has established. Returning right after r.MsgE() is therefore part of the fix. It also means that a failed result carrying a true Value no longer leads on to the full load, and I see no sense in trusting a value from a failed call.

I considered gathering all the outcomes in ret and showing it once at the end of the method. That would need the existence error copied from a ResultVO of bool into one of FacturaVO, and I would rather not guess what else such a result carries beyond Ok and Message. Showing each failure where it is detected needs nothing new, since r.MsgE() already works that way. I also keep the method void. The other parts of the form call Datos() as a plain statement, and they go on compiling exactly as they do now.

The lines grid has the opposite fault: it does report the error, but it leaves misleading data behind. In LineasDatos a failed query shows r2.MsgE() and returns before bindingSourceLineas gets a new DataSource, so the rows of the note chosen earlier stay bound. Suppose note 1001 is selected and its three lines appear, and then note 1002 is selected and its query fails. After the message is closed, the grid still holds the three lines of 1001 while the selection is on 1002, and nothing on the screen says so.

With the change, the failure on 1002 leaves the grid with no rows. I empty it before calling MsgE rather than after, because the message is probably a modal box, and while it is open the rows behind it should not contradict it. The same reasoning covers a note number of zero or below. That case is not queried at all, and today it also keeps the earlier rows. There is no error to report there, so it stays without a message, but the grid is emptied just the same.

A simpler way would be to empty the grid at the start of every call and then bind the result. That covers both cases in one place, but it rebinds the source twice on each successful selection, and the grid would probably blink while the query runs. I prefer to leave the successful path alone, with its single assignment of r2.Value, and to empty the grid only on the two paths that have nothing to show. Since both do the same thing, a small private method keeps them alike.

For the empty state I bind a new BindingList of AlbaranLineaVO rather than null. A typed empty list still tells the binding source what kind of row it holds, whereas null would leave it with no item type, and I do not want the grid's columns to depend on that. A fresh list each time also avoids any question of somebody having put rows into a shared one.

The customer has the same fault as the lines, though it is harder to see. By the time cliBLL.BuscarPorCodigo runs, a full invoice has been loaded into ret.Value. If the lookup then fails, Cli keeps its earlier value, so after opening an invoice of customer A and then one of customer B whose lookup fails, the form has B's invoice and A's ClienteVO. Any command that reads Cli would probably act on the wrong customer without warning. The new lines put an empty ClienteVO there before the error is shown.

There is a price to that. If the same invoice is reloaded and the lookup fails for a moment, a customer that was in fact correct is dropped. I could compare codes and keep it in that case, but that adds state to cover a failure the user has just been told about, and another successful load restores the customer. An empty customer is easier to notice than a wrong one. I use an empty object and not null so that code reading members of Cli does not start to throw.

Several comments describe the old behaviour as intended and would become false: the ones on Cli and bindingSourceLineas, the summaries of LineasDatos and Datos, and the notes inside the branches. The overview of the form also gains the rule that a stopped load is explained. These have to move with the code, because a reader who trusts them would put the silent branches back or count on the stale rows.

A test would need stand-ins for the business objects. It should pin down that Numero 0 shows the missing-number message and never calls Existe; that a failed Existe shows exactly one message and loads nothing; and that a negative answer names the number, type and company. For the lines, a successful selection followed by a failed one, and then by number 0, should each leave no rows. For the customer, a failed lookup after a good one should leave a non-null Cli that is not the earlier object.

@@ -3,10 +3,11 @@
  * notes with the lines of the chosen note beneath it, and grids for discounts, insurances,
  * advances and a summary. A caller first passes the invoice key to Ini(FacturaVO). The Load event
  * then sets the window's size and position and runs the parameterless Ini, which builds the
- * business objects and grid helpers and ends by calling Datos. Datos checks that the invoice
- * exists, fills the form from it through Poner and then looks up its customer into Cli. Shown runs
- * after Load and checks receipts, and choosing a note in its grid reloads the lines grid through
- * LineasDatos.
+ * business objects and grid helpers and ends by calling Datos. Datos checks that the invoice has
+ * a number and exists, fills the form from it through Poner and then looks up its customer into
+ * Cli. Every step that stops the load tells the user why. Shown runs after Load and checks
+ * receipts, and choosing a note in its grid reloads the lines grid through LineasDatos, which
+ * leaves that grid empty when the lines of the chosen note cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,8 @@
         /// </summary>
         ClientesBLL cliBLL;
         /// <summary>
-        /// Replaced only by a successful customer lookup in Datos, so a failed lookup leaves the
-        /// customer from an earlier load in place.
+        /// Set by Datos after each full load. When the customer lookup fails it goes back to an
+        /// empty ClienteVO, so the customer from an earlier load does not stay behind.
         /// </summary>
         ClienteVO Cli;
         AlbaranFormV2 AlbFrm;
@@ -126,8 +127,9 @@
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSourceAlbaranes;
         /// <summary>
-        /// LineasDatos replaces its DataSource with each successful query result, which swaps every
-        /// row of the lines grid at once.
+        /// LineasDatos replaces its DataSource on every call, which swaps every row of the lines
+        /// grid at once: with the query result, or with an empty list when the note has no valid
+        /// number or the query fails.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSourceLineas;
         /// <summary>
@@ -558,7 +560,8 @@
 
         /// <summary>
         /// Only note numbers above zero are queried. For zero or a negative number, and when the
-        /// query fails, the lines grid keeps the rows it already had. A failure shows its message.
+        /// query fails, the lines grid is left empty, so it does not show the lines of the note
+        /// chosen before. A failure also shows its message.
         /// </summary>
         private void LineasDatos(long _Albaran)
         {
@@ -573,8 +576,9 @@
 
                 if (!r2.Ok)
                 {
-                    // The failure message is shown, and the return skips the assignment below, so
-                    // the previous rows stay bound.
+                    // The rows still bound belong to the note chosen before. They go first, so
+                    // they are not on screen behind the failure message.
+                    LineasVaciar();
                     r2.MsgE();
                     return;
                 }
@@ -582,21 +586,47 @@
                 // merge with earlier rows.
                 bindingSourceLineas.DataSource = r2.Value;
             }
-        }
-
-        /// <summary>
-        /// Loads the invoice in two steps. It first checks that the invoice exists by type, number
-        /// and company. Only when it exists and its number is at least 1 does it load the full
-        /// invoice and then its customer. The wait cursor covers only the database calls.
+            else
+            {
+                // Without a valid number there is nothing to query and no error to report.
+                LineasVaciar();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the lines grid without rows. It binds a typed empty list instead of null, so the
+        /// binding source still knows what kind of row it holds.
+        /// </summary>
+        private void LineasVaciar()
+        {
+            TelmedorLog.Trace();
+            bindingSourceLineas.DataSource = new BindingList<AlbaranLineaVO>();
+        }
+
+        /// <summary>
+        /// Loads the invoice in two steps. It first checks that the key has a number of at least 1
+        /// and that the invoice exists by type, number and company. Only then does it load the
+        /// full invoice and its customer. Whatever stops the load before that is shown once, and
+        /// the form keeps its current contents. The wait cursor covers only the database calls.
         /// </summary>
         void Datos()
         {
             if (cliBLL == null) cliBLL = new ClientesBLL();
             TelmedorLog.Trace();
-            // Starts as a fresh result. The missing-invoice and missing-number branches mark it
-            // failed with a message, and otherwise it is replaced wholesale by the full load.
+            // Starts as a fresh result. A missing number or a missing invoice marks it failed and
+            // shows its message, and otherwise it is replaced wholesale by the full load.
             var ret = new ResultVO<FacturaVO>();
             var r = new ResultVO<bool>();
+
+            // A key without a number names no invoice, so this is told apart from an invoice that
+            // does not exist, and the database is not asked.
+            if (ftr.Numero < 1)
+            {
+                ret.Ok = false;
+                ret.Message = "No se ha especificado el número de la factura";
+                ret.MsgE("Datos");
+                return;
+            }
 
             // Disposing the WaitCursor at the end of the using block ends the wait state before
             // any message box below can appear.
@@ -606,28 +636,22 @@
                 // uses below.
                 r = Bl.Existe(ftr.Tipo, ftr.Numero, ftr.SociedadCodigo);
             }
-            // A failed existence check shows its message but does not return, so the branch below
-            // still decides on r.Value.
+            // A failed check does not say whether the invoice exists, so the load stops here and
+            // r.Value is not read.
             if (!r.Ok)
             {
                 r.MsgE();
+                return;
             }
-            // A missing invoice and a number below 1 both skip loading. Poner and the customer
-            // lookup run only for an existing invoice with a positive number.
+            // Poner and the customer lookup run only for an existing invoice.
             if (!r.Value)
             {
-                // The failure and message are set on ret, which Datos neither shows nor returns,
-                // so for a missing invoice the form keeps its current contents and this method
-                // shows no message of its own.
+                // The message carries the three keys of the search, because any of them may be the
+                // wrong one.
                 ret.Ok = false;
-                ret.Message = "Albarán no existe";
-            }
-            else if (ftr.Numero < 1)
-            {
-                // For example, a Numero of 0 whose existence check came back true lands here and
-                // leaves the form as it was, again without a message from this method.
-                ret.Ok = false;
-                ret.Message = "No especificado albarán";
+                ret.Message = string.Format("No existe la factura {0} de tipo {1} en la sociedad {2}",
+                    ftr.Numero, ftr.Tipo, ftr.SociedadCodigo);
+                ret.MsgE("Datos");
             }
             else
             {
@@ -657,14 +681,15 @@
                     // whatever value it held before.
                     return;
                 }
-                // The customer is looked up by the ClienteCodigo of the invoice just loaded. If
-                // the lookup fails, Cli keeps its previous value: on first load that is the empty
-                // ClienteVO from the constructor.
+                // The customer is looked up by the ClienteCodigo of the invoice just loaded. The
+                // form already holds that invoice, so if the lookup fails Cli must not keep the
+                // customer of an earlier one.
                 var r2 = cliBLL.BuscarPorCodigo(ret.Value.ClienteCodigo);
                 if (!r2.Ok)
                 {
-                    // The lookup error is shown under the same "Datos" caption as a failed load,
-                    // and Cli stays unchanged.
+                    // Cli goes back to the empty ClienteVO it has after the constructor, and the
+                    // lookup error is shown under the same "Datos" caption as a failed load.
+                    Cli = new ClienteVO();
                     r2.MsgE("Datos");
                 }
                 else
